When the wizard is started with a locale option that holds a culture name, the UI language is switched but the Locale property keeps 1033, so the two disagree. A language-only name such as "de", or a regional name with no language ID of its own, also sends the UI an ID that names no specific language and region.

Locale should match the language chosen for the UI, whichever way the option is written. Names without a usable ID should fall back to the nearest broader language. Numeric IDs must behave as today, and an unrecognisable value must still leave the wizard at its default.

The constructor starts a local locale_id at 1033 and, by its own comment, copies it into Locale later. The locale option can be written in two ways. A value that parses as an integer is stored in locale_id and handed to Localization.SetLanguageId. Anything else goes to the CultureInfo constructor, and the resulting LCID is passed to SetLanguageId directly. That second branch never touches locale_id, which is the core of the problem.

The comment above the declaration says as much: only an option that parses as an integer replaces the default. So the mismatch is known to the code but not useful to anyone. Locale is a public property, and a reader would expect it to describe the language the wizard was asked to run in. Whatever consumes it probably wants exactly that, and it gets 1033 for every culture name.

Take "de-DE" as the first example. Under the present lines int.TryParse fails, CultureInfo gives LCID 1031, SetLanguageId receives 1031, and locale_id stays 1033. The wizard is asked to show German while the stored value says US English. With "1031" as the option, both agree. Two spellings of the same request should not lead to two different states, so I want "de-DE" to give 1031 in both places.

The second example is plain "de". CultureInfo accepts it, but it is a neutral culture with LCID 7, and that is what SetLanguageId gets today. The default here, 1033, is an ID for a language together with a region, so the IDs the UI understands are probably of that kind. Turning a neutral culture into its specific one first gives de-DE and 1031, which I can then use for both the UI and Locale.

There is a third weak spot. Some culture names are well formed but have no language ID of their own. On Windows their LCID can come back as 0x1000, which is shared by all such cultures, or as 0x0C00 when the culture is the user's own default. Neither number identifies a language. The present code passes them on as if they did, and simply copying the LCID into locale_id would spread that value into Locale as well.

That is why I do not settle for the smallest fix, which would be one assignment in the culture branch. It would cure "de-DE" but would store 7 for "de" and 4096 for a name without an ID. Working out a usable ID first, and only then applying it, lets both the language setting and Locale rely on a single value. It also takes the parsing out of an already long constructor.

I split the lookup in two. GetLanguageId handles the option text: a number is returned as it stands, and a name is tried whole and then with its last hyphenated part dropped, until something matches or nothing is left. GetCultureLanguageId handles one name: it makes a neutral culture specific, rejects the two reserved IDs, and treats an ArgumentException as no match. The exception for an unknown culture derives from that type, so the catch can be narrow.

Trying the full name first matters. A name that resolves today to an ordinary specific culture, such as "en-GB" with 2057, returns on the first pass and sends the UI the same ID as before. Names that carry a sort suffix after an underscore are also looked up untouched before any shortening. The fallback therefore only affects input that has no usable ID, and cannot override one that does.

A made-up region shows the fallback. For "de-XX" the present code either throws, which leaves the language alone, or passes on 4096, depending on the platform. In the new lookup both outcomes mean no match, the name shrinks to "de", and the result is 1031. A real name without an ID, such as "en-DE" on a system that reports 4096 for it, shrinks to "en" and ends at 1033.

Empty text is a quieter case. CultureInfo accepts an empty name and returns the invariant culture, so today an empty option sends 127 to SetLanguageId. The loop does not run for null or blank text, so GetLanguageId returns null and the language is left alone. A name starting with a hyphen cannot slip into the invariant culture either, because shortening stops when the last hyphen is at position 0.

When nothing matches, I keep the present outcome for unknown names: SetLanguageId is not called and locale_id stays at the default. An int? expresses that better than returning 1033, because the constructor has to tell an explicit request for US English from no answer at all. In the first case the language must be set, and in the second it must not be. The debug trace gets its own line for the second case.

The broad catch stays around SetLanguageId, since a failure to switch language should not stop the wizard from opening. For numbers the order is as before: locale_id is assigned before the call, so it keeps the requested value even if the call throws. Names now follow the same order, which means Locale can hold the requested language although the UI could not switch. I prefer that to having the two spellings differ again.

The comments need care as well. The one beside locale_id becomes false and has to be rewritten, and Locale deserves a summary that states its default and that it stays 0 when construction ends early. I leave the point where it is assigned alone. InstallLicense.cs creates this object from the arguments and returns ExitCode at once when it is set, so the early exits need nothing new. Any code that sends Locale elsewhere should still be checked for accepting values other than 1033 when a name is used; numeric options can already produce them.

Tests should pin the pairs that matter: "1031", "de-DE" and "de" all give 1031 in Locale, "en-GB" gives 2057, and an absent, empty or nonsensical option gives 1033. A name with an invented region should end at the parent language whether the platform throws or reports a reserved ID. It is also worth asserting that the UI receives the same ID as Locale, because their agreement is the point of the work.

@@ -6,6 +6,8 @@
  * to today, or an empty transport format from the cdkey path. These leave the later properties
  * unset. After construction, GetInitialStep picks the first wizard page from this state.
  * SaveValidationCode later installs a code and, when the license came from a file, writes it back.
+ * A locale option may be a number or a culture name. Either way it is turned into one language ID,
+ * which is used both for the UI language and for Locale.
  * Registration and DbContext are created on first access and then reused.
  */
 using InstallLicense.Model;
@@ -29,6 +31,14 @@
 {
   public class ValidateData
   {
+    // Language ID of en-US, used when the locale option is absent or matches nothing.
+    const int DefaultLocaleId = 1033;
+
+    // Reserved LCIDs that Windows reports for cultures without a language ID of their own: the
+    // first for the user's default culture, the second for any other. Neither names a language.
+    const int CustomDefaultLocaleId = 0x0C00;
+    const int CustomUnspecifiedLocaleId = 0x1000;
+
     public string TransportFormat { get; private set; }
     public bool StartOnSecondPage { get; private set; }
     public string CdKey { get; private set; }
@@ -65,6 +75,10 @@
     /// Null until one of the constructor's early exits or a later step sets it.
     /// </summary>
     public ValidationStatus? ExitCode { get; set; }
+    /// <summary>
+    /// Language ID requested by the locale option, whether that was a number or a culture name;
+    /// 1033 when the option is absent or matches nothing. Stays 0 when the constructor exits early.
+    /// </summary>
     public uint Locale { get; set; }
 
     public IValidationWizardController Controller { get; set; }
@@ -110,9 +124,9 @@
       foreach (string s in args)
         Util.DebugLine("Argument: {0}", s);
 
-      // Default locale ID. Only a locale option that parses as an integer replaces it before it is
-      // copied into Locale.
-      int locale_id = 1033;
+      // Replaced only when the locale option gives a language ID, and copied into Locale after the
+      // early exits.
+      int locale_id = DefaultLocaleId;
       var options = Util.GetOptions(args);
 
 
@@ -196,29 +210,27 @@
       }
       this.StartOnSecondPage = options.ContainsKey("elevated");
 
-      // Accepts either a numeric language ID or a culture name. Any exception, such as an unknown
-      // culture name, is swallowed and the language setting is left as it was.
+      // Accepts either a numeric language ID or a culture name. When neither gives an ID, the
+      // language setting is left as it was. An exception from setting the language is swallowed.
       if (options.ContainsKey("locale"))
       {
-        try
-        {
-          int parsed_locale;
-          if (int.TryParse(options["locale"], out parsed_locale))
+        Util.DebugLine("locale: {0}", options["locale"]);
+        int? requested_locale = GetLanguageId(options["locale"]);
+        if (requested_locale.HasValue)
+        {
+          locale_id = requested_locale.Value;
+          try
           {
-            locale_id = parsed_locale;
-            Util.DebugLine("locale: {0}", locale_id);
             Localization.SetLanguageId(locale_id);
           }
-          else
+          catch
           {
-            Util.DebugLine("locale: {0}", options["locale"]);
-            var cultureInfo = new CultureInfo(options["locale"]);
-            Localization.SetLanguageId(cultureInfo.LCID);
+            Util.DebugLine("Exception: running in English\r\n");
           }
         }
-        catch
-        {
-          Util.DebugLine("Exception: running in English\r\n");
+        else
+        {
+          Util.DebugLine("No language ID for locale; language left unchanged\r\n");
         }
       }
 
@@ -294,6 +306,55 @@
     }
 
     /// <summary>
+    /// Turns the text of a locale option into a language ID. A number is returned as it stands. A
+    /// culture name is tried whole and then with its last hyphenated part dropped, until one has
+    /// an ID; for example, "de-DE" and "de" both give 1031. Null means that nothing matched.
+    /// </summary>
+    private static int? GetLanguageId(string locale)
+    {
+      int parsed_locale;
+      if (int.TryParse(locale, out parsed_locale))
+        return parsed_locale;
+
+      var name = locale;
+      while (!string.IsNullOrWhiteSpace(name))
+      {
+        var id = GetCultureLanguageId(name);
+        if (id.HasValue)
+          return id;
+
+        var end = name.LastIndexOf('-');
+        name = end > 0 ? name.Substring(0, end) : null;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up one culture name. A neutral culture such as "de" is replaced by its specific one
+    /// first. Null when the name is unknown or the culture has only a reserved LCID.
+    /// </summary>
+    private static int? GetCultureLanguageId(string name)
+    {
+      try
+      {
+        var culture = new CultureInfo(name);
+        if (culture.IsNeutralCulture)
+          culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+        var id = culture.LCID;
+        if (id == CustomDefaultLocaleId || id == CustomUnspecifiedLocaleId)
+          return null;
+        return id;
+      }
+      catch (ArgumentException)
+      {
+        // CultureNotFoundException derives from ArgumentException.
+        return null;
+      }
+    }
+
+    /// <summary>
     /// ValidatedTransportFormat goes through a local because a property cannot be passed by ref; it
     /// stays unchanged when installation fails. With SaveLicenseToFile off, the status is returned
     /// at once. Otherwise the product's license file must be readable even when rc is a failure, or
